Looking up social-insurance agencies only works one way. Given an old agency code, we can get the record or its new code. The reverse is missing: from a new code, there is no way to get the record or the old code. There is also no way to list every agency under a given parent, or every agency in an administrative area. Callers that need these have to scan the parsed list themselves and repeat the matching rules. The class should offer these lookups directly, with the same exact-match behaviour and first-match order as the existing ones. Existing lookups must behave exactly as before.

Today the class has two public lookups over the records parsed from the embedded resource. GetCoQuanBHXH returns the first record whose MA_CQ_CU equals the given string. MaCoQuanBHXH does the same scan and returns that record's MA_CQ. Both call Init, return null when Init returns null, and loop with the == operator on strings. That is an ordinal, case-sensitive comparison. Both fall through to null when nothing matches.

The records carry much more than those two fields. MA_CQ is the new code, MA_CHA names a parent, and MA_DBHC an administrative area. None of them can be searched. Mapping old codes to new codes is clearly this class's job, since MaCoQuanBHXH exists for exactly that. So the missing direction, new code back to old code, is a real gap. The same goes for grouping agencies by MA_CHA or by MA_DBHC. Without these lookups, any caller that needs them has to call Init and write its own loop. It then has to choose its own comparison and its own rule for duplicates, and those choices can drift from the ones used here.

I will add four public lookups. The first returns the first record whose MA_CQ equals the given code, and the second returns that record's MA_CQ_CU. These mirror the two existing methods in reverse. The third returns every record whose MA_CHA equals the given string. The fourth returns every record whose MA_DBHC equals it. The single-record lookups keep the existing contract: null for a missing resource and null for no match. The list lookups return null only when the resource is missing. When nothing matches they return an empty list, so a caller can tell "no such group" from "resource unavailable".

Writing four more copies of the Init-null-check-foreach pattern would leave six near-identical loops. So I am pulling the scan into two private helpers, both taking a Predicate<CoQuanBHXH>. One returns the first match and the other collects all matches. Each public method then becomes a one-line call with an anonymous delegate holding its own comparison. I am using delegate syntax rather than lambdas because the rest of the class is written in the older property style. Anonymous delegates compile on every C# version that has generics, so this is the safe choice. Predicate lives in System, so the file needs a using System directive. The existing code spells out global::System.IO.Stream, and none of the unqualified names here clash with anything in System.

I also considered List<T>.Find and FindAll, which already exist on the list Init returns. Find returns default(T) on no match, which is null for this class, so it would behave the same. I still prefer a small explicit loop in a helper that also owns the Init call and its null check. Then the "resource is read anew on each call" remark sits in one place, next to the code it describes. It also keeps the first-in-resource-order rule visible rather than implied by a library method.

GetCoQuanBHXH and MaCoQuanBHXH move onto the helper, and their results must not change. GetCoQuanBHXH passes a delegate comparing cq.MA_CQ_CU == ma_cq_cu, the same expression as today. The helper returns null when Init does, returns the first record that satisfies the delegate in list order, and returns null otherwise. MaCoQuanBHXH calls GetCoQuanBHXH and returns MA_CQ from the result, or null when the result is null. Today, a missing resource gives null and so does a missing code, and with the change both still give null. When a code appears twice, today's loop returns the first record's MA_CQ, and the helper also stops at the first match. Init is still called once per call, as before.

The reverse lookup returning the old code uses the same approach: it looks up the record by new code and returns its MA_CQ_CU or null. One consequence deserves a comment. Several old codes may well have been merged into one new code. In that case the reverse lookup returns the old code of the first such record in resource order, not all of them. Callers who need every old code for a new code can't get them from these lookups. But that is consistent with how MaCoQuanBHXH already resolves duplicate old codes, and I will say so in the header comment.

For the list lookups, the helper builds a fresh List<CoQuanBHXH> and appends every record that satisfies the delegate, preserving resource order. Each call parses the resource again through Init, so the returned list and its records are new objects. A caller may modify them without affecting later lookups. That already holds today, because every Init call yields a new list.

Here are two worked examples, using an invented resource with two records. Record one has MA_CQ_CU "A1", MA_CQ "B1", MA_CHA "P". Record two has MA_CQ_CU "A2", MA_CQ "B1", MA_CHA "P". Under the present code, MaCoQuanBHXH("A2") scans, skips record one, matches record two and returns "B1". There is no way to ask for "B1" and get an old code back. Under the new code, MaCoQuanBHXH("A2") still returns "B1". The reverse lookup on "B1" returns "A1", because record one comes first. The children lookup on "P" returns a two-element list with record one then record two. The same lookup on "Q" returns an empty list, not null.

For a second example, take "b1" in lower case. The new-code lookup returns null for it, just as GetCoQuanBHXH("a1") returns null today, because == on strings does not ignore case. I am deliberately not adding trimming or case folding. Codes read from the resource are compared exactly today, and loosening that for only the new lookups would make the class inconsistent.

Null arguments deserve a moment. With == on strings, null equals null. GetCoQuanBHXH(null) today returns the first record whose MA_CQ_CU is null, if the parser leaves any field unset. The new lookups behave the same way. In particular, the children lookup with null returns every record whose MA_CHA is null, probably the top-level agencies. That is a useful reading, so I am not guarding against null.

Several comments become false and must be fixed. The header says every lookup matches on MA_CQ_CU and that no match yields null. It will now describe both single-record keys, both list keys, the empty-list result, and null for a missing resource. The summary on MA_CQ_CU says it is the key "both lookups" match on, which will no longer be true. The summary on MA_CQ only mentions MaCoQuanBHXH, so it needs to mention the reverse lookups too. MA_CHA and MA_DBHC gain short summaries naming the lookups that match on them. The "first in resource order wins" remark and the "read anew on each call" remark move into the first-match helper, where they stay true for every caller.

Nothing else in the program should notice the change. The two existing public methods keep their names, signatures and results. Init is untouched. The other call sites that use the word CoQuanBHXH pass a string parameter of that name into web-service methods and do not touch this class's members.

A test should pin down several things: existing lookups returning the same values as before for a known code, an unknown code and a duplicated old code, and the reverse lookup returning the first record's old code when a new code is shared. It should also check that a list lookup preserves resource order, returns an empty list rather than null for no match, and that exact case is still required. If the resource name could be made to fail in a test build, the test should also check that every lookup, including the list ones, returns null.

@@ -1,9 +1,13 @@
 /*
  * Models one social-insurance agency record and looks up records in a list read from the embedded
  * resource ZalvaLia.XML.CQBHXH.xml. Every lookup reloads and parses the resource through Init,
- * then scans linearly for the first record whose MA_CQ_CU equals the given code, using ordinal,
- * case-sensitive string comparison. A missing resource or a code with no match yields null.
+ * then scans it linearly using ordinal, case-sensitive string comparison. Single-record lookups
+ * match the first record whose MA_CQ_CU (old code) or MA_CQ (new code) equals the given code and
+ * yield null for no match; when several records share a code, the first in resource order wins.
+ * List lookups collect, in resource order, every record whose MA_CHA or MA_DBHC equals the given
+ * value and yield an empty list for no match. A missing resource yields null from every lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -14,7 +18,8 @@
         private string ma_cq_cu;
 
         /// <summary>
-        /// MA_CQ_CU is the key both lookups match on.
+        /// MA_CQ_CU is the key GetCoQuanBHXH and MaCoQuanBHXH match on, and the value
+        /// MaCoQuanBHXHCu returns for a matched MA_CQ.
         /// </summary>
         public string MA_CQ_CU
         {
@@ -31,7 +36,8 @@
         private string ma_cq;
 
         /// <summary>
-        /// MA_CQ is the value MaCoQuanBHXH returns for a matched MA_CQ_CU.
+        /// MA_CQ is the value MaCoQuanBHXH returns for a matched MA_CQ_CU, and the key
+        /// GetCoQuanBHXHTheoMaMoi and MaCoQuanBHXHCu match on.
         /// </summary>
         public string MA_CQ
         {
@@ -47,6 +53,9 @@
         }
         private string ma_cha;
 
+        /// <summary>
+        /// MA_CHA is the value GetCoQuanBHXHCon matches on to list the records sharing a parent.
+        /// </summary>
         public string MA_CHA
         {
             get { return ma_cha; }
@@ -96,6 +105,9 @@
         }
         private string ma_dbhc;
 
+        /// <summary>
+        /// MA_DBHC is the value GetCoQuanBHXHTheoDBHC matches on to list the records of one area.
+        /// </summary>
         public string MA_DBHC
         {
             get { return ma_dbhc; }
@@ -113,7 +125,7 @@
             return LstBN;
         }
 
-        public static CoQuanBHXH GetCoQuanBHXH(string ma_cq_cu)
+        private static CoQuanBHXH TimDauTien(Predicate<CoQuanBHXH> dieuKien)
         {
             // The resource is read anew on each call, so a caller looking up many codes pays for a
             // full parse every time.
@@ -121,20 +133,52 @@
             if (LstCQBHXH == null) return null;
             foreach (CoQuanBHXH cq in LstCQBHXH)
             {
-                if (cq.MA_CQ_CU == ma_cq_cu) return cq;
+                // When several entries match, the first in resource order wins.
+                if (dieuKien(cq)) return cq;
             }
             return null;
         }
+
+        private static List<CoQuanBHXH> TimTatCa(Predicate<CoQuanBHXH> dieuKien)
+        {
+            List<CoQuanBHXH> LstCQBHXH = CoQuanBHXH.Init();
+            if (LstCQBHXH == null) return null;
+            List<CoQuanBHXH> KetQua = new List<CoQuanBHXH>();
+            foreach (CoQuanBHXH cq in LstCQBHXH)
+            {
+                if (dieuKien(cq)) KetQua.Add(cq);
+            }
+            return KetQua;
+        }
+
+        public static CoQuanBHXH GetCoQuanBHXH(string ma_cq_cu)
+        {
+            return TimDauTien(delegate(CoQuanBHXH cq) { return cq.MA_CQ_CU == ma_cq_cu; });
+        }
         public static string MaCoQuanBHXH(string matc)
         {
-            List<CoQuanBHXH> LstBN = CoQuanBHXH.Init();
-            if (LstBN == null) return null;
-            foreach (CoQuanBHXH info in LstBN)
-            {
-                // When several entries share an MA_CQ_CU, the first in resource order wins.
-                if (info.MA_CQ_CU == matc) return info.MA_CQ;
-            }
-            return null;
+            CoQuanBHXH info = GetCoQuanBHXH(matc);
+            return info == null ? null : info.MA_CQ;
+        }
+
+        public static CoQuanBHXH GetCoQuanBHXHTheoMaMoi(string ma_cq)
+        {
+            return TimDauTien(delegate(CoQuanBHXH cq) { return cq.MA_CQ == ma_cq; });
+        }
+        public static string MaCoQuanBHXHCu(string ma_cq)
+        {
+            // Several old codes may share one new code; only the first in resource order is returned.
+            CoQuanBHXH info = GetCoQuanBHXHTheoMaMoi(ma_cq);
+            return info == null ? null : info.MA_CQ_CU;
+        }
+
+        public static List<CoQuanBHXH> GetCoQuanBHXHCon(string ma_cha)
+        {
+            return TimTatCa(delegate(CoQuanBHXH cq) { return cq.MA_CHA == ma_cha; });
+        }
+        public static List<CoQuanBHXH> GetCoQuanBHXHTheoDBHC(string ma_dbhc)
+        {
+            return TimTatCa(delegate(CoQuanBHXH cq) { return cq.MA_DBHC == ma_dbhc; });
         }
     }
 }
